The internals behind the Then overloads are harder to read than they should be. Follow-on steps that have no interest in the previous result are still written as functions of a parameter they never use, and each of them repeats the conversion of the plain task. Elsewhere a lambda only forwards its argument. The shared continuation does the opposite: it discards the finished task it is handed and reaches for an outer variable, then sorts the three ways a task can end through a flag chain. Make this code state plainly what it does. Results, faults, cancellations, scheduling and public signatures must stay exactly as they are.

The overloads whose next takes no argument all have the same shape today. They call TypedTaskFromTask on previousTask, then hand ThenImpl a lambda that takes r and never mentions it again. The one taking an action needs a comment to explain that the plain Task is converted and that the value it carries is ignored. When a comment has to say that a parameter means nothing, the parameter is in the wrong place.

The cause is that there is only one way into the shared logic, and it wants a function of the previous result. Anything without such a function has to invent the parameter and produce a typed task first. That adaptation is written out four times: for the action, for the function returning a plain task, for the function returning a value, and for the function returning a typed task.

I want one private entry that accepts a plain Task and a parameterless function, performs the conversion, and passes the work on to the existing generic ThenImpl. The ignored value then shows up in exactly one lambda, where a discard-style name and a short comment say so. The four callers can use an empty parameter list, which tells the reader at a glance that the previous result plays no part.

I give it the name ThenImpl as well, because it is the same operation with less input. Overload resolution should have no trouble. A receiver typed as plain Task cannot supply T1 for the generic version, and inside the new helper the lambda takes one parameter, so it cannot match a Func without arguments. A delegate passed directly is either a function of the result or a function of nothing, so those two cases do not collide either.

Two overloads become simpler still. Where the lambda is r => next(), the delegate itself already has the required shape and can be passed as it stands. The same holds for r => next(r), which wraps a delegate in another of the same shape. Dropping these wrappers changes no value; at most one frame disappears from a stack trace beneath the forwarding lambda.

The action case still needs a small body, since an action returns nothing and the shared logic expects a task. It runs next and returns CompletedTask, exactly as now. If the action throws, the throw still happens within the continuation's try block, because the helper merely calls the function from inside the lambda it passes along.

The other awkward spot is the continuation. ContinueWith hands it the finished task, but the lambda names that argument with an underscore and reads previousTask from the enclosing method instead. Both are the same object, so nothing is wrong in behaviour, but a reader has to convince themselves of that. Using the argument, called completed, removes the question.

Inside, the code asks IsFaulted, then IsCanceled, and puts everything else in a nested else with its own try. Those are the terminal states of a task, and TaskStatus already names them. A switch on completed.Status puts the three outcomes side by side with equal weight. I keep success as the default branch rather than naming RanToCompletion, so that every path through the switch still settles tcs, which is the promise the comment above ContinueWith makes.

I consider going further and replacing the TaskCompletionSource with async and await, or with Unwrap on the continuation. Neither is a pure tidy-up. Await rethrows only the first of several exceptions and has no direct way to take a TaskScheduler argument. Unwrap would treat an OperationCanceledException thrown by the continuation as a fault unless it is caught, and it has its own answer to a null inner task, which may differ from what TrySetOutcome does. The explicit source stays.

Take a plain previousTask that succeeds and a next that returns 7. Under the present lines the task is converted, r receives the carried value and is ignored, and FromResult(7) goes to TrySetOutcome. Under the new lines the helper makes the same conversion, its lambda ignores the value, and the parameterless function yields FromResult(7) to the same call. The chain produces 7 both times.

Now take a previous task faulted with an InvalidOperationException and a TimeoutException. At present IsFaulted is true and TrySetException receives InnerExceptions holding both. With the switch, Status is Faulted and the same collection of two is passed, so the resulting task carries both without a second layer of wrapping. For a cancelled previous task, IsCanceled today and the Canceled case afterwards both lead to TrySetCanceled, and next is not called in either situation.

The catch clauses need care because their order matters: OperationCanceledException has to come before Exception, so that a step which throws it yields a cancelled task and not a faulted one. That order and both bodies stay. The comments about InnerExceptions and about TrySetOutcome remain true, so they move along with the statements they describe.

The arguments after the lambda are untouched: CancellationToken.None, ExecuteSynchronously and the scheduler. The helper forwards the scheduler it is given, including null, and leaves any fallback to the generic ThenImpl. The null checks on previousTask and next still run before any of this, so a bad argument fails at the same moment as before. The helper is private and no public signature moves, so callers should have nothing to adapt.

A test should pin what must not drift. For each shape of step that ignores the previous result, it should check the outcome after a successful, a faulted and a cancelled predecessor, and that next runs only in the first case. One case should use a predecessor with two exceptions and expect both in the result. Another should have next throw OperationCanceledException and expect cancellation. A last one should pass a custom scheduler through a plain-task overload and confirm that the step runs there, since that value now travels through one more call.

@@ -31,18 +31,13 @@
 			previousTask.RequiresNotNull();
 			next.RequiresNotNull();
 
-			// The plain Task is converted to a typed task so the single generic ThenImpl can
-			// handle it. The value it carries is ignored.
-			return
-
-				previousTask
-				.TypedTaskFromTask()
-                .ThenImpl(r =>
-				{
-					next();
-					return CompletedTask;
-				},
-				scheduler);
+			// An action returns nothing, so CompletedTask stands in for the task of this step.
+			return previousTask.ThenImpl(() =>
+			{
+				next();
+				return CompletedTask;
+			},
+			scheduler);
 		}
 
         /// <summary>Executes a chain of conjoined tasks.</summary>
@@ -87,8 +82,7 @@
 
 			// next is called only after previousTask succeeds. Its untyped task is converted to a
 			// typed one so that its outcome also becomes the outcome of the chain.
-			return previousTask.TypedTaskFromTask()
-				.ThenImpl(r => next().TypedTaskFromTask(), scheduler);
+			return previousTask.ThenImpl(() => next().TypedTaskFromTask(), scheduler);
 		}
 
         /// <summary>Transforms a task by injecting a function into its task-chain. The injected function is applied to the result of the <paramref name="previousTask"/></summary>
@@ -120,8 +114,7 @@
 
 			// next runs synchronously inside the continuation, and if it throws, ThenImpl turns
 			// that into a faulted result.
-			return previousTask.TypedTaskFromTask()
-				.ThenImpl(r => FromResult(next()), scheduler);
+			return previousTask.ThenImpl(() => FromResult(next()), scheduler);
 		}
 
         /// <summary>Transforms a task by injecting a function into its task-chain. The injected function does not consume the result of the <paramref name="previousTask"/></summary>
@@ -136,8 +129,7 @@
             previousTask.RequiresNotNull();
 			next.RequiresNotNull();
 
-			return previousTask.TypedTaskFromTask()
-                .ThenImpl(r => next(), scheduler);
+			return previousTask.ThenImpl(next, scheduler);
 		}
 		#endregion
 
@@ -152,7 +144,7 @@
 			previousTask.RequiresNotNull();
 			next.RequiresNotNull();
 
-			return previousTask.ThenImpl(r => next(r), scheduler);
+			return previousTask.ThenImpl(next, scheduler);
 		}
 
 		/// <summary>Transforms a task by injecting a function into its task-chain. The injected function also consumes the result of the <paramref name="previousTask"/>.</summary>
@@ -169,6 +161,23 @@
 		#endregion
 
 		#region Actual `then` logic
+		/// <summary>
+		/// Entry for follow-on pieces that do not look at the previous result. It adapts them to
+		/// the generic ThenImpl, which decides how the chain ends.
+		/// </summary>
+		/// <typeparam name="T2">Type of the result from the task returned by <paramref name="next"/></typeparam>
+		/// <param name="previousTask">The task that must complete before the follow-on piece</param>
+		/// <param name="next">The function to run once <paramref name="previousTask"/> has succeeded</param>
+		/// <param name="scheduler">Scheduler for the follow-on piece</param>
+		static Task<T2> ThenImpl<T2>(this Task previousTask, Func<Task<T2>> next, TaskScheduler scheduler = default)
+		{
+			// The plain Task is converted to a typed task so the generic ThenImpl can handle it.
+			// The value it carries means nothing and is dropped here.
+			return previousTask
+				.TypedTaskFromTask()
+				.ThenImpl(_ => next(), scheduler);
+		}
+
 		/// <summary>
 		/// Shared engine behind every Then overload. Faults and cancellations of previousTask pass
 		/// to the returned task without calling next, and next's own outcome, whether a result, a
@@ -185,28 +194,37 @@
 			// CancellationToken.None keeps the continuation from ever being skipped, so tcs is
 			// always completed one way or another.
 			previousTask.ContinueWith(
-				_ =>
+				completed =>
 				{
-					// Passing InnerExceptions, not the AggregateException itself, keeps the caller
-					// from seeing a second layer of wrapping when it awaits the result.
-					if (previousTask.IsFaulted) tcs.TrySetException(previousTask.Exception.InnerExceptions);
-					else if (previousTask.IsCanceled) tcs.TrySetCanceled();
-					else
+					switch (completed.Status)
 					{
-						try
-						{
-							// TrySetOutcome ties tcs to the task that next returns, so the
-							// resulting task completes only when that inner task does.
-							tcs.TrySetOutcome(next(previousTask.Result));
-						}
-						catch (OperationCanceledException)
-						{
+						case TaskStatus.Faulted:
+							// Passing InnerExceptions, not the AggregateException itself, keeps the
+							// caller from seeing a second layer of wrapping when it awaits the result.
+							tcs.TrySetException(completed.Exception.InnerExceptions);
+							break;
+
+						case TaskStatus.Canceled:
 							tcs.TrySetCanceled();
-						}
-						catch (Exception e)
-						{
-							tcs.TrySetException(e);
-						}
+							break;
+
+						default:
+							// A continuation only ever sees a finished task, so this one succeeded.
+							try
+							{
+								// TrySetOutcome ties tcs to the task that next returns, so the
+								// resulting task completes only when that inner task does.
+								tcs.TrySetOutcome(next(completed.Result));
+							}
+							catch (OperationCanceledException)
+							{
+								tcs.TrySetCanceled();
+							}
+							catch (Exception e)
+							{
+								tcs.TrySetException(e);
+							}
+							break;
 					}
 				},
 				CancellationToken.None,
